After someone searches from the header, the box goes blank and the heading still reads "Buscar", so nothing in the header says what is being searched. Refining a query means retyping it, and opening a search address or going back shows an empty box too.

While the search page has a term in its address, the header should show that term in both the box and the heading, shortened there if very long. Offer a visible way to clear the search, and let submitting an empty box clear it as well. Leaving the search should empty the box. Text typed but not submitted elsewhere must survive navigation.

The header's search is one-way today. Submit trims _query, returns if nothing is left, navigates to /search with the escaped text in q, and then sets _query to an empty string. From that moment the header has forgotten the search, although the address still holds it.

The heading does not help either. Both switches have a single "/search" case, so the eyebrow is "Encuentra algo nuevo" and the title is "Buscar" whether or not a term is present. The location handler only asks for a redraw, and nothing in it looks at the query part of the address.

Take "tom & jerry" as input. Under the present lines Submit goes to /search?q=tom%20%26%20jerry, the box is emptied and the title says "Buscar". Under the new lines the address is identical, the box keeps "tom & jerry", the eyebrow reads "Resultados de búsqueda" and the title reads «tom & jerry».

The smallest fix would be to drop the final reset in Submit. I reject that because it covers only searches started from this box. A reload, a bookmarked address or the back button would still leave the box wrong, and after leaving the search page the old term would linger. The address is the one place that is right in all those cases, so I make it the source.

That needs a small reader for q. ReadSearchTerm returns an empty string unless Path is "/search", then walks the pairs of the query and unescapes the first one named q. I compare the name without regard to case, since query binding in Blazor is also case-insensitive and the search page probably relies on it. The escaping in Submit is undone exactly: %26 never splits a pair because splitting happens before unescaping.

Plus signs need care. Hand-written or form-style addresses use + for a space, so I turn + into a space before unescaping. A real plus typed into the box is safe, because EscapeDataString writes it as %2B. So "c++" travels as c%2B%2B and comes back as "c++", while q=tom+jerry reads as "tom jerry".

The box must not simply be overwritten on every location event. The binder writes _query on change, so someone may have typed text without submitting it, and today a move between pages leaves that text alone. I therefore remember the last term taken from the address in _activeSearch and copy it into _query only when the term differs. Going from one ordinary page to another compares empty with empty and leaves the draft untouched.

The same comparison handles leaving. Moving from a search for "tom" to any other page changes the term from "tom" to empty, so the box is emptied. Going back from "jerry" to "tom" changes it again and the box follows. An unsubmitted draft typed over an active search is dropped when that search goes away, which seems right to me, since the box belongs to the search at that point.

Submit still has to set _query, but to the trimmed text rather than to nothing. If someone resubmits " tom " while "tom" is already active, the term in the address does not change and the address sync does nothing, so the trimming has to happen there. I assign before navigating, so the order holds even if the location event arrives while NavigateTo is still running.

With a prefilled box, an empty submit gains a natural meaning. Today it always returns without moving. I keep that when no search is active, and when one is, it goes to the bare /search address, after which the location handler empties the box. A whitespace-only text counts as empty in both cases, as it does now.

I also want a control that can be focused, because emptying a field and pressing Enter is awkward with a remote. A plain link to /search inside the form is enough: it needs no handler of its own, since the address change does the work. It appears only while _activeSearch holds something. I use a text cross instead of an Icon, as I have not confirmed that the icon set has a suitable name. The class quick-search__clear probably needs a style rule, which still has to be checked in the stylesheet.

The link's sequence number deserves a thought. The next number after the input's attributes is already taken by the sync chip that follows the form. The renderer compares numbers among siblings, and the form's children only need to keep ascending, so 93 after the input's 32 is valid and avoids renumbering everything that follows.

In the heading, a pasted paragraph would be a nuisance, so SearchTitle shows at most 40 characters of the term and then an ellipsis. If the cut would fall in the middle of a surrogate pair it moves back by one, so such a pair is never halved. A term of exactly 40 characters is shown whole, and one of 41 is shortened. The box still holds the full text. The guarded "/search" cases have to stand before the plain ones, otherwise they would never be reached.

The first read happens at the start of OnInitialized, so a directly opened search address is correct in the first render, and later reads run inside InvokeAsync together with the redraw. Tests should pin down opening /search?q=tom%20%26%20jerry, submitting from another page, moving between two searches, leaving the search, an empty submit with and without an active term, a draft surviving ordinary navigation, and titles at 40 and 41 characters. A bare /search should still give "Buscar" and no clear link.

@@ -3,8 +3,9 @@
  * the session and the profile service, and redraws it when any of them signals a change. The path
  * of the current address picks the eyebrow and title texts, while the sync state picks the chip's
  * CSS modifier and label, and the chip is drawn only while work is pending or has failed. Search
- * text is held in a field bound to the input and becomes a navigation to the search page on
- * submit. Handlers attached in OnInitialized are detached in Dispose, so the two lists must stay
+ * text is held in a field bound to the input, becomes a navigation to the search page on submit
+ * and follows the q value of that page's address, which also names the search in the heading.
+ * Handlers attached in OnInitialized are detached in Dispose, so the two lists must stay
  * paired.
  */
 using Microsoft.AspNetCore.Components;
@@ -35,10 +36,19 @@
     [Inject] private SessionState Session { get; set; } = default!;
 
     /// <summary>
-    /// Holds the search box text, written back by the onchange binder below and emptied by Submit
-    /// after a successful navigation.
+    /// Longest part of a search term shown in the page title; the search box keeps the full text.
+    /// </summary>
+    private const int MaxSearchTitleLength = 40;
+    /// <summary>
+    /// Holds the search box text, written back by the onchange binder below and replaced by
+    /// ApplyAddressSearch whenever the term in the address changes.
     /// </summary>
     private string _query = string.Empty;
+    /// <summary>
+    /// Term carried by the address of the search page, or empty on any other page and on a search
+    /// page without a term. It is kept apart from _query, which may hold text not submitted yet.
+    /// </summary>
+    private string _activeSearch = string.Empty;
     /// <summary>
     /// Number of workspace notifications not yet read; the badge on the activity chip appears only
     /// when this is above zero.
@@ -95,6 +105,13 @@
                     __builder.AddAttribute(38, "onchange", EventCallback.Factory.CreateBinder(this, __value => _query = __value, _query));
                     __builder.SetUpdatesAttributeName("value");
                     __builder.CloseElement();
+                    // The link only appears while the address carries a term; following it changes
+                    // the address, and that empties the box. Its number continues after the last
+                    // one used in this method, which still ascends among the form's children.
+                    if (_activeSearch.Length > 0)
+                    {
+                        __builder.AddMarkupContent(93, "<a class=\"quick-search__clear\" href=\"/search\" title=\"Borrar búsqueda\" aria-label=\"Borrar búsqueda\">×</a>");
+                    }
                 }
                 __builder.CloseElement();
 
@@ -185,6 +202,8 @@
         "/movies" => "Catálogo VOD",
         "/series" => "Temporadas y episodios",
         "/mylist" => "Guardado para ti",
+        // The guarded case must stay ahead of the plain one, which would otherwise shadow it.
+        "/search" when _activeSearch.Length > 0 => "Resultados de búsqueda",
         "/search" => "Encuentra algo nuevo",
         "/settings" => "Configuración",
         "/settings/sync" => "Cuenta y dispositivos",
@@ -226,6 +245,7 @@
         "/movies" => "Películas",
         "/series" => "Series",
         "/mylist" => "Mi lista",
+        "/search" when _activeSearch.Length > 0 => SearchTitle,
         "/search" => "Buscar",
         "/settings" => "Ajustes",
         "/settings/sync" => "Sincronización",
@@ -234,16 +254,72 @@
         _ => "RalvedorTv",
     };
 
+    /// <summary>
+    /// Active search term in quotation marks, shortened with an ellipsis when it is longer than
+    /// MaxSearchTitleLength.
+    /// </summary>
+    private string SearchTitle
+    {
+        get
+        {
+            if (_activeSearch.Length <= MaxSearchTitleLength) return $"«{_activeSearch}»";
+            // Cutting between the two halves of a surrogate pair would leave a broken character,
+            // so the cut moves back by one in that case.
+            var cut = MaxSearchTitleLength;
+            if (char.IsHighSurrogate(_activeSearch[cut - 1])) cut--;
+            return $"«{_activeSearch[..cut].TrimEnd()}…»";
+        }
+    }
+
     private void Submit()
     {
-        // Trimming makes a whitespace-only query count as empty, and an empty query leaves the
-        // page where it is.
+        // Trimming makes a whitespace-only query count as empty. An empty query leaves the page
+        // where it is, unless a search is active: then it returns to the search page without a
+        // term.
         var text = _query.Trim();
-        if (text.Length == 0) return;
+        if (text.Length == 0)
+        {
+            if (_activeSearch.Length > 0) Nav.NavigateTo("/search");
+            return;
+        }
+        // The box keeps the trimmed text. It is set here because submitting the active term again
+        // does not change the address, so ApplyAddressSearch would not touch it.
+        _query = text;
         // Escaping keeps reserved characters inside the q value, so "tom & jerry" becomes
         // "tom%20%26%20jerry" and the ampersand cannot start a new query parameter.
         Nav.NavigateTo($"/search?q={Uri.EscapeDataString(text)}");
-        _query = string.Empty;
+    }
+
+    /// <summary>
+    /// Copies the term of the address into the search box, but only when that term has changed, so
+    /// text typed and not submitted survives a navigation between pages without a search.
+    /// </summary>
+    private void ApplyAddressSearch()
+    {
+        var term = ReadSearchTerm();
+        if (string.Equals(term, _activeSearch, StringComparison.Ordinal)) return;
+        _activeSearch = term;
+        _query = term;
+    }
+
+    /// <summary>
+    /// Returns the first q value of the search page's address, unescaped and trimmed, or an empty
+    /// string when the page is another one or carries no term.
+    /// </summary>
+    private string ReadSearchTerm()
+    {
+        if (Path != "/search") return string.Empty;
+        var query = new Uri(Nav.Uri).Query.TrimStart('?');
+        foreach (var pair in query.Split('&', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var separator = pair.IndexOf('=');
+            if (separator < 0) continue;
+            if (!string.Equals(pair[..separator], "q", StringComparison.OrdinalIgnoreCase)) continue;
+            // A plus sign stands for a space in a query; a literal plus arrives as "%2B", so it
+            // has to be unescaped after the replacement.
+            return Uri.UnescapeDataString(pair[(separator + 1)..].Replace('+', ' ')).Trim();
+        }
+        return string.Empty;
     }
 
     private async Task ChangeProfileAsync(string id)
@@ -277,6 +353,8 @@
 
     protected override void OnInitialized()
     {
+        // A search address opened directly raises no location event, so its term is read here.
+        ApplyAddressSearch();
         // Each subscription here has a matching removal in Dispose; adding a handler without
         // removing it would leave the service calling into a disposed component.
         SyncCoordinator.Changed += OnSyncChanged;
@@ -288,10 +366,15 @@
     }
 
     /// <summary>
-    /// Location events may arrive outside the renderer's context, so the redraw is marshalled
-    /// through InvokeAsync; the new render recomputes Path, and with it the title and eyebrow.
-    /// </summary>
-    private void OnLocationChanged(object? sender, LocationChangedEventArgs args) => InvokeAsync(StateHasChanged);
+    /// Location events may arrive outside the renderer's context, so the work is marshalled
+    /// through InvokeAsync. The search term is taken from the new address before the redraw, which
+    /// recomputes Path, and with it the title and eyebrow.
+    /// </summary>
+    private void OnLocationChanged(object? sender, LocationChangedEventArgs args) => InvokeAsync(() =>
+    {
+        ApplyAddressSearch();
+        StateHasChanged();
+    });
 
     private async Task RefreshNotificationsAsync()
     {
